The analyser tests only half cover what an export needs on the target. A missing function model is tested. A missing variable model is not: nothing checks that it is reported while the page's function stays importable. The variable check that marks exported variables as new or present is exercised only once, with OUTSIDE_T already on the target. An analyser that always flagged HP_POWER and never looked at the target's cache would still pass. The tests should cover a target without the variable model, and targets holding none or either of the exported variables. They should also share the analyse step.

Today the file checks the analyser in two places. The round-trip test builds a target whose editor cache holds OUTSIDE_T and which knows both the heat-pump model and the variable model. It expects every requirement to be met and only HP_POWER to be flagged as not in the cache. The second test builds a target without the heat-pump model. It expects the function to appear under MissingFunctionModels, expects HasMissingVariableModels to be false, and expects a warning naming HP_Model. Both tests create a PageExportAnalyser and call CollectRequirementInformation in two identical lines before asserting.

That leaves two gaps, both about the variable side of an import. The first is the mirror of the missing function model. When the target lacks the variable model, HasMissingVariableModels should become true and AllRequiredItemsExist false. MissingFunctionModels should stay empty, and the heat-pump function should still be offered for import. No test drives that branch. The only assertion on HasMissingVariableModels checks that it is false.

The second gap is in how ImportVariables decides ExistsInCache. With one fixture, where OUTSIDE_T exists and HP_POWER does not, the check cannot tell a correct lookup from one that hard-codes HP_POWER as new. It also cannot tell a correct lookup from one that always treats the last sorted name as existing. It cannot tell either from one that ignores the cache and flags a fixed subset. For a user this decides which variables the import offers to create. A wrong lookup either duplicates an existing variable or silently drops a new one.

The fix belongs in this file, because the behaviour under test already exists and only its coverage is thin. I want a case where the target knows the heat-pump model but not the variable model. I also want a data-driven case over which exported variable the target cache already holds. First I pull the two-line analyse step into a small static helper. It takes the target PageSynchronisationServiceManager and the loaded EditorPageExport, runs CollectRequirementInformation, and returns the analyser. The two existing tests then call it. Their assertions stay word for word, so no check is loosened. Only the set-up line changes.

I considered a helper that takes the models and the variables and builds the target itself. Services is always called with an editor cache followed by the models. I only know that it is called with one or two models, and I don't want to guess the declared type of that parameter list to forward it. Keeping the target construction in each test means Services is called exactly as it is today. The helper can then be typed on the manager and the export alone, which both appear in the file already.

The same caution applies to EditorCache. It is called with no argument and with a single variable name, so those are the only two shapes I use. In the theory the existing-variable parameter is a nullable string. A null picks the no-argument call and a name picks the one-argument call. I do not pass two names at once, even though a "both present" row would be nice. Only the one-name call is known to work, and relying on a variadic signature I have not seen would be a guess.

The theory therefore has three rows. With an empty target cache, both HP_POWER and OUTSIDE_T must be flagged as new. With OUTSIDE_T present, only HP_POWER is new, which is the same as the round-trip test and keeps the rows consistent with it. With HP_POWER present, only OUTSIDE_T is new. The third row is what pins the lookup to the cache contents rather than to a fixed name. Across the three rows every exported variable is once present and once absent.

Taking the HP_POWER row: the round-trip test today never places HP_POWER in the target, so nothing asserts what happens when it is there. Under the new rows, EditorCache("HP_POWER") with both models gives ["OUTSIDE_T"] as the only name where ExistsInCache is false. The null row, with EditorCache() and the same models, gives ["HP_POWER", "OUTSIDE_T"]. The expected names are passed as string arrays and compared against the ordered names, so the row order of the data does not matter.

Each row also asserts two things that should not move. AllRequiredItemsExist stays true, since both models are on the target; the round-trip test already shows that a new variable alone does not make it false. ImportVariables lists both exported names whatever the cache holds. This stops an analyser that drops existing variables from the list from passing the new-variable check by accident. The list must be complete, and only the flag on each entry may differ.

For the missing variable model, the target is built with an empty editor cache and only PageFixture.HeatPumpModel. The assertions are these: AllRequiredItemsExist is false and HasMissingVariableModels is true. MissingFunctionModels is empty. ImportFunctions holds the single heat-pump function whose single item has the macro short name M1, the same shape the round-trip test checks. Together they show that the missing variable model is reported without pushing the function into the missing list.

I deliberately leave out a log assertion in that test. The missing function model test finds a warning naming HP_Model. I do not know whether the analyser logs anything for a missing variable model, or with which text. Asserting a guessed message would make the test depend on wording I cannot back up. The state the analyser exposes is enough to show the branch is taken.

All new tests start from ExportAndLoad on a fresh PageFixture, like the existing analyser test. The export therefore always comes from the source services that know both models, and it lands in the per-test temp directory that Dispose removes. Each theory row runs in its own instance with its own directory, so the rows do not see each other's files. That matters because the export name is fixed as HeatPump_page1.pageexport.

One edge case is the xUnit data itself. A null first argument in InlineData binds to a nullable string parameter without trouble. The collection expression compared against an ordered sequence is already used the same way elsewhere in the file. No new imports are needed: Select, Where and Order come from LINQ, which the file already uses through implicit usings.

Finally, the header comment says the analyser tests check exports against targets with differing models and variables. That is truer once these cases exist, but it does not say which gaps the analyser tests now close. I reword it to name the two situations: a target lacking either model, and a target holding none or one of the exported variables. The comment and the tests then describe the same coverage.

@@ -2,7 +2,8 @@
  * Tests exporting editor pages to .pageexport zip archives and importing them back. The source
  * services know both the heat-pump and the variable model. ExportAndLoad writes one fixture page
  * into a fresh temp directory and loads the file back by its derived name. Other tests analyse a
- * loaded export against targets with differing models and variables, re-key an item cache for
+ * loaded export against targets lacking either model or holding none or one of the exported
+ * variables, re-key an item cache for
  * import, and refuse exports with unknown models or existing files. They also reject broken
  * archives and check CSV quoting in the activity log export. Logging goes to a Fake whose recorded
  * calls are searched by prefix.
@@ -40,6 +41,14 @@
     }
 
     private PageExportService Exporter() => new(_Source.Manager, new StrongReferenceMessenger());
+
+    /// <summary>Analyses a loaded export against the given target services.</summary>
+    private static PageExportAnalyser Analyse(PageSynchronisationServiceManager target, EditorPageExport export)
+    {
+        var analyser = new PageExportAnalyser(target, export);
+        analyser.CollectRequirementInformation();
+        return analyser;
+    }
 
     /// <summary>Exports as "export all pages" does, on a machine knowing both models, and loads it back.</summary>
     private async Task<EditorPageExport> ExportAndLoad(PageFixture fixture)
@@ -82,8 +91,7 @@
 
         // The target holds both models and the variable OUTSIDE_T: only HP_POWER is new
         var (target, _) = PageFixture.Services(PageFixture.EditorCache("OUTSIDE_T"), PageFixture.HeatPumpModel, PageFixture.VariableModel);
-        var analyser = new PageExportAnalyser(target, export);
-        analyser.CollectRequirementInformation();
+        var analyser = Analyse(target, export);
         // Both models exist on the target, so all requirements are met; of the two variables, only
         // HP_POWER is flagged as not yet in the cache.
         Assert.True(analyser.AllRequiredItemsExist);
@@ -99,8 +107,7 @@
         // importable, and a warning naming HP_Model is logged.
         var (target, log) = PageFixture.Services(PageFixture.EditorCache(), PageFixture.VariableModel);
 
-        var analyser = new PageExportAnalyser(target, export);
-        analyser.CollectRequirementInformation();
+        var analyser = Analyse(target, export);
 
         Assert.False(analyser.AllRequiredItemsExist);
         Assert.False(analyser.HasMissingVariableModels);
@@ -108,6 +115,43 @@
         Assert.Equal(("HP_Model", "M1"), (missing.TypeName, Assert.Single(missing.ItemsForModel).MacroSName));
         Assert.Empty(analyser.ImportFunctions);
         Assert.Contains(log.Calls, x => x.StartsWith("LogWarning") && x.Contains("HP_Model"));
+    }
+
+    [Fact]
+    public async Task Analyser_VariableModelMissingOnTarget_ReportsIt()
+    {
+        var export = await ExportAndLoad(new PageFixture());
+        // The target knows the heat-pump model but not the variable model, so the function stays
+        // importable while the variable requirement is reported as unmet.
+        var (target, _) = PageFixture.Services(PageFixture.EditorCache(), PageFixture.HeatPumpModel);
+
+        var analyser = Analyse(target, export);
+
+        Assert.False(analyser.AllRequiredItemsExist);
+        Assert.True(analyser.HasMissingVariableModels);
+        Assert.Empty(analyser.MissingFunctionModels);
+        Assert.Equal("M1", Assert.Single(Assert.Single(analyser.ImportFunctions).ItemsForModel).ItemData.MacroSName);
+    }
+
+    // Which exported variables count as new depends on the target's cache: each of the two is
+    // once present and once absent across the rows.
+    [Theory]
+    [InlineData(null, new[] { "HP_POWER", "OUTSIDE_T" })]
+    [InlineData("OUTSIDE_T", new[] { "HP_POWER" })]
+    [InlineData("HP_POWER", new[] { "OUTSIDE_T" })]
+    public async Task Analyser_VariablesOnTarget_OnlyMissingOnesFlaggedAsNew(string? existing, string[] expectedNew)
+    {
+        var export = await ExportAndLoad(new PageFixture());
+        var cache = existing is null ? PageFixture.EditorCache() : PageFixture.EditorCache(existing);
+        var (target, _) = PageFixture.Services(cache, PageFixture.HeatPumpModel, PageFixture.VariableModel);
+
+        var analyser = Analyse(target, export);
+
+        // Both models exist, so new variables alone leave every requirement met, and both exported
+        // variables are listed whether or not the target already holds them.
+        Assert.True(analyser.AllRequiredItemsExist);
+        Assert.Equal(["HP_POWER", "OUTSIDE_T"], analyser.ImportVariables.Select(x => x.VariableName).Order());
+        Assert.Equal(expectedNew, analyser.ImportVariables.Where(x => !x.ExistsInCache).Select(x => x.VariableName).Order());
     }
 
     [Fact]
